On the per-user debug panel, the CORRECT label is red only while the latest update says the user is being corrected, and turns white on the very next update. A correction that lasts a single update is just a flicker, which is easy to miss when watching several users.

We want an optional time, set in the inspector, for which the label stays marked after a correction ends, in a colour distinct from the live red. The mark must expire by itself, never carry over to a different user name, and be off by default.

The CORRECT label has no memory today. Each call to SetInfo sets its colour straight from the isCorrect argument, red for true and white for false, so the label only shows what the latest call said. That suits a condition that lasts, but a correction can plausibly be over within one update. The red is then replaced on the next call, possibly a single frame later, and the event the panel is there to reveal passes unnoticed.

It matters more because these displays come in groups: MultiDebugPanel holds an array of MultiDebugUser, so somebody is probably watching several at once. What I want is a trace that outlives the correction for a moment. The trace must not look like a correction in progress, though, because plain red already has that meaning. So I use a third colour, orange, for a correction that has ended recently, and keep red strictly for a live one.

The length belongs in the inspector, since a useful value depends on how often the panel is fed and on who is reading it. I make it a serialized float in seconds, m_CorrectHoldTime, with a default of 0, and treat anything not above zero as off. Existing scenes and prefabs carry no value for it, so they get the default and the label goes from red to white exactly as it does now. Adding another optional parameter to SetInfo would also compile for callers, but it would push a display preference into whatever code supplies the race data.

There are two moments from which the time could be counted: the last call that reported a correction, or the first call that reports it is over. If SetInfo runs every frame they are nearly the same. If it runs more slowly, counting from the last true call could use up the whole period before the label ever leaves red. I therefore start the mark on the change from true to false, which means remembering the previous isCorrect in m_IsCorrect. A new true call drops the mark and shows red again, and the next end starts a fresh period.

Take a hold time of 1.5 and a user named "A". SetInfo("A", 120, 30, false, true) turns CORRECT red under both the present and the new lines. If the next call is SetInfo("A", 118, 30, false, false) with Time.time at 10.0, the present lines turn the label white at once. The new lines turn it orange and store 11.5 as the end of the mark, and further false calls before then leave it orange without moving that end, because m_IsCorrect is already false. With the hold time at 0, the same second call gives white, just as today.

Something has to clear the mark when it runs out, and SetInfo alone is not enough: if the feed stops right after the correction ends, the label would stay orange for good. So I add an Update that checks only while a mark is held and restores white once Time.time reaches the stored end. If the object is inactive in the meantime, Update does not run, but the first one after reactivation sees the expired time and clears it. Time.time follows the game's time scale, so pausing by setting the scale to zero also freezes the mark, which I find convenient in a debug view. When no mark is held, the extra cost is one boolean test per frame.

The name is the other trap. SetInfo takes strName on every call, so one panel can be handed to another user, for instance when the order of users changes. Without care, a correction of "A" followed by a quiet call for "B" would look like an ending and mark "B" in orange. I keep the last name and forget the correction state whenever a different one arrives, before isCorrect is looked at. The "B" call then gives white, as it does now, and if "B" really is being corrected the label still turns red straight away.

Start needs the same reset. It calls SetInfo with defaults, and its comment promises that every state other than DRIVE ends up white. If another script has already called SetInfo with a correction before Start runs, the default call would count as the end of that correction and could leave an orange label. The name check would catch that for a non-empty name, but not when the earlier call also used the empty default. Clearing the state explicitly before the call keeps the comment true in both cases.

The colour now gets decided from two places, SetInfo and Update, so I put it in one private method, SetCorrectColor, which keeps the existing skip for a null CORRECT label. The reset also goes in a small private method shared by Start and the name check. I leave the other states alone: drive and drift replace each other, and a lingering mark on one of them would blur which is active. The header comment describes the colours, so it needs a sentence about the mark.

A test should pin down the off case first: with the hold at 0, true followed by false gives red and then white. With a positive hold, it should check orange right after the end, white once the time has passed without any further SetInfo call, red when a second correction interrupts the mark, and white when the call after a correction carries another name. A last case should call SetInfo with a correction and an empty name before Start, and expect white afterwards.

@@ -1,7 +1,8 @@
 /*
  * Debug display for one user. SetInfo writes name, distance and torque into labels. It also
  * colours the state labels: red for drive or drift, whichever is active, red when correcting and
- * green when auto-racing. Start names each state label after its enum value and resets the panel.
+ * green when auto-racing. With a hold time set, the correct label stays orange for that long after
+ * a correction ends. Start names each state label after its enum value and resets the panel.
  * m_State is indexed by eSTATE, so its inspector order must match the enum.
  */
 using UnityEngine;
@@ -22,6 +23,16 @@
     private Color m_ColorWhite = new Color(1.0f, 1.0f, 1.0f);
     private Color m_ColorGray = new Color(0.5f, 0.5f, 0.5f);
     private Color m_ColorGreen = new Color(0.0f, 1.0f, 0.0f);
+    private Color m_ColorOrange = new Color(1.0f, 0.6f, 0.0f);
+
+    // Seconds the CORRECT label stays marked after a correction ends. 0 turns the mark off.
+    [SerializeField] private float m_CorrectHoldTime = 0.0f;
+
+    // Name and correction state of the last SetInfo call, and the mark that may follow it.
+    private string m_LastName = "";
+    private bool m_IsCorrect = false;
+    private bool m_IsCorrectHeld = false;
+    private float m_CorrectHoldEnd = 0.0f;
 
     public enum eSTATE
     {
@@ -37,6 +48,8 @@
     {
         // Runs with defaults: the name goes blank, distance and torque show 0, DRIVE turns red and
         // the other states white.
+        // A correction set before Start must not leave a mark.
+        ClearCorrectHold();
         SetInfo();
 
         // m_State needs at least four entries; null elements are skipped, but a shorter array
@@ -53,11 +66,28 @@
         if (m_State[(int)eSTATE.CORRECT] != null)
             m_State[(int)eSTATE.CORRECT].text = eSTATE.CORRECT.ToString();
     }
+
+    private void Update()
+    {
+        // SetInfo may not be called again after a correction ends, so the mark expires here.
+        if (m_IsCorrectHeld && Time.time >= m_CorrectHoldEnd)
+        {
+            m_IsCorrectHeld = false;
+            SetCorrectColor();
+        }
+    }
     #endregion
 
     #region #. Normal Function
     public void SetInfo(string strName = "", int iDist = 0, int iTorque = 0, bool isDrift = false, bool isCorrect = false, bool isAutoRace = false)
     {
+        // The mark belongs to one user, so another name starts clean.
+        if (strName != m_LastName)
+        {
+            ClearCorrectHold();
+            m_LastName = strName;
+        }
+
         if (m_UserName != null)
             m_UserName.text = strName;
 
@@ -75,12 +105,41 @@
         if (m_State[(int)eSTATE.DRIFT] != null)
             m_State[(int)eSTATE.DRIFT].color = isDrift ? m_ColorRed : m_ColorWhite;
 
-        if (m_State[(int)eSTATE.CORRECT] != null)
-            m_State[(int)eSTATE.CORRECT].color = isCorrect ? m_ColorRed : m_ColorWhite;
+        // The mark starts when a correction ends. A new correction replaces it.
+        if (isCorrect)
+        {
+            m_IsCorrectHeld = false;
+        }
+        else if (m_IsCorrect && m_CorrectHoldTime > 0.0f)
+        {
+            m_IsCorrectHeld = true;
+            m_CorrectHoldEnd = Time.time + m_CorrectHoldTime;
+        }
+
+        m_IsCorrect = isCorrect;
+        SetCorrectColor();
 
         // Auto race is highlighted in green instead of red.
         if (m_State[(int)eSTATE.AUTO] != null)
             m_State[(int)eSTATE.AUTO].color = isAutoRace ? m_ColorGreen : m_ColorWhite;
+    }
+
+    // Red during a correction, orange while its mark is held, white otherwise.
+    private void SetCorrectColor()
+    {
+        if (m_State[(int)eSTATE.CORRECT] == null)
+            return;
+
+        if (m_IsCorrect)
+            m_State[(int)eSTATE.CORRECT].color = m_ColorRed;
+        else
+            m_State[(int)eSTATE.CORRECT].color = m_IsCorrectHeld ? m_ColorOrange : m_ColorWhite;
+    }
+
+    private void ClearCorrectHold()
+    {
+        m_IsCorrect = false;
+        m_IsCorrectHeld = false;
     }
 
     public void SetTextFieldActive(bool isActive = false)
